In the SCX sync dialog, the sent and deleted columns show only raw counts such as "(1834/7312)". With large totals the user has to work out how far a step kind has got. Please show the progress in percent after the counts in both columns, formatted for the current culture.

The counts themselves should stay as they are. While no total is known, only the counts should appear. 100 percent must not be shown before everything is processed, and the figure must never exceed 100, even if more items are processed than the total says.

Gesendet and Geloescht each build their text from two sums over _steps, the processed items and the total items, and put them in parentheses with a slash between them. That is exact, but it is hard to read at a glance once the numbers have three or four digits. Both numbers needed for a percentage are already in the expression, so the row can show it without any new data from the steps.

The row is the right place for this. The controller groups the sync steps by StepType and creates one view model per group, so only the row knows the sums for the whole group. A percentage per step would not help, because one row can stand for several steps. The figure therefore has to come from the summed counts and not from an average of the individual steps, which would give a tiny step the same weight as a huge one.

I considered a separate column for the percentage. It would need a caption from ScxAbgleichResources like the existing columns, and one figure for sending and deleting together would blur two different things. Appending the percentage to the existing text keeps it beside the counts it belongs to. The present text stays unchanged as the beginning of the new one, so "(30/120)" is still there to read. The two properties differ only in the counts they sum, so a shared private method, FormatProgress, does the formatting for both.

Take a row with two steps, one with 30 of 100 items sent and one with 0 of 20. Today Gesendet returns "(30/120)". With the new code the same sums go into FormatProgress, 3000 divided by 120 gives 25, and under a German culture the text becomes "(30/120) 25 %". The P0 format takes the spacing and the sign from the current culture, which suits a dialog whose captions come from resources.

Rounding needs care. With 199 of 200 items deleted, the exact value is 99.5 percent, and rounding to the nearest whole number could show 100 while one item is still open. Integer division rounds down, so the text is "(199/200)" followed by 99 percent, and 100 appears only when the processed count reaches the total. The value passed to P0 is already a whole percentage divided by 100m, so the format has nothing left to round. The parameters are long, so the multiplication by 100 has ample room even for large counts.

A total of zero must not lead to a division, and a percentage of nothing says nothing. In that case FormatProgress returns just the counts, so "(0/0)" stays "(0/0)". The condition in CheckValid tests processed and total delete items separately, so a processed count without a total is at least allowed for, and such a row keeps a text like "(5/0)". If the processed count exceeds a known total, for example 5 of 3, the counts still show that honestly, while the percentage is capped at 100 instead of reading 166.

Nothing has to change in the notification. Both properties compute their text on every read, and StepChanged raises ValidPropertyChanged each time a step reports a change, so the percentage is as current as the counts beside it. The figure can fall when a later step of the same kind raises the total. That is correct for the sum, and the counts explain it. The texts get a few characters longer, so it still has to be checked that the two columns in the details list are wide enough.

A test should fix the culture and pin down the 30 of 120 case spread over two steps, the 199 of 200 case, and a complete 200 of 200 that gives 100 percent. It should also cover a zero total without a percentage and a processed count above the total. Running these against both Gesendet and Geloescht guards against mixing up the send and delete counts. The class summary gets a sentence about the percentage, since it describes what a row shows.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One row of the SCX sync dialog's step list: the steps of one kind of one seller shop, their counts summed. A row is
 /// shown once one of its steps has counted something; a change of that is reported through
-/// <see cref="ValidPropertyChanged"/>.
+/// <see cref="ValidPropertyChanged"/>. The sent and deleted counts are followed by their progress in percent once a
+/// total is known.
 /// </summary>
 public class ScxAbgleichDetailViewModel
 {
@@ -44,11 +45,15 @@
 
     [ListViewColumn("Gesendet")]
     [Display(ResourceType = typeof(ScxAbgleichResources), Name = nameof(ScxAbgleichResources.ListViewColumn_DisplayAttribute_Details_Gesendet))]
-    public string Gesendet => $"({_steps.Sum(item => item.ProcessedSendItems)}/{_steps.Sum(item => item.TotalSendItems)})";
+    public string Gesendet => FormatProgress(
+        _steps.Sum(item => item.ProcessedSendItems),
+        _steps.Sum(item => item.TotalSendItems));
 
     [ListViewColumn("Geloescht")]
     [Display(ResourceType = typeof(ScxAbgleichResources), Name = nameof(ScxAbgleichResources.ListViewColumn_DisplayAttribute_Details_Geloescht))]
-    public string Geloescht => $"({_steps.Sum(item => item.ProcessedDeleteItems)}/{_steps.Sum(item => item.TotalDeleteItems)})";
+    public string Geloescht => FormatProgress(
+        _steps.Sum(item => item.ProcessedDeleteItems),
+        _steps.Sum(item => item.TotalDeleteItems));
 
     public bool IsValid => _valid;
 
@@ -60,6 +65,27 @@
                                   || item.TotalDeleteItems > 0 || item.ProcessedDeleteItems > 0);
     }
 
+    /// <summary>
+    /// Formats the counts as "(processed/total)", followed by the progress in percent if there is a total.
+    /// </summary>
+    /// <param name="processed">Items processed so far, summed over all steps of the row.</param>
+    /// <param name="total">Items to process, summed over all steps of the row.</param>
+    private static string FormatProgress(long processed, long total)
+    {
+        var counts = $"({processed}/{total})";
+        if (total <= 0)
+        {
+            // Nothing to process, or the total is not known yet: a percentage would say nothing.
+            return counts;
+        }
+
+        // Rounded down, so that 100 percent only appears once everything is processed.
+        // Capped, in case more items are processed than the total says.
+        var percent = Math.Min(100L, processed * 100L / total);
+
+        return $"{counts} {percent / 100m:P0}";
+    }
+
     private void StepChanged(object sender, EventArgs e)
     {
         _valid = CheckValid();
